The Controller scheduling tests check how GetNextJob orders jobs and that a processing job holds its queue back. They do not check what happens after that. Nobody verifies that a queue opens again once its processing job ends. Nobody checks that a job just taken from a global queue holds back the other tasks' jobs. A task with nothing waiting is never shown to get nothing. Asking for one task is never shown to leave another task's jobs alone. clearQueue is only tested against finished jobs, not jobs in error. These cases should be pinned down.

The tests exercise Controller through its static Jobs list, which each test replaces with jobs built by NewJob. The first test shows three things. GetNextJob picks the lowest priority value, then the oldest insertion date. It ignores jobs of other tasks. It marks what it returns as processing. The second test shows that a processing job in queue q, or in global queue g, holds back waiting jobs in the same queue. That is true even across tasks. The third shows that clearQueue drops an old finished job and keeps an old waiting job and a recent finished one.

The gap is that the holds are only tested as a frozen snapshot. A scheduler that puts a queue on hold and never lets it go would pass the second test. That would stall every queue after its first job. Only the release of a hold makes the queues useful, and no test checks it.

The global queue hold is only set up by hand, with a job of task u already in the processing status. No test checks that a job GetNextJob hands out itself starts a hold. The first test shows that the returned job becomes processing, so the hold should follow. But that link between the two behaviours is exactly what a later refactor could break without anyone noticing.

The smaller gaps are about the edges. The first test ends by asking for t until null comes back, but t always had waiting jobs at the start. A task whose only jobs are processing or finished is never asked. The test never checks that requests for t leave u's job waiting. A faulty implementation could mark jobs of other tasks along the way and still pass. clearQueue's test name says it removes old jobs that are not waiting, yet the only non-waiting status it tries is "finish".

I only want to add and sharpen cases, not touch the scheduler. Each new case builds on behaviour the existing tests already rely on. That is status strings like "waiting", "processing", "finish" and "error", and the processing mark set by GetNextJob. I also don't want to pin down anything the present tests give no basis for. That rules out the exact age limit of clearQueue, or whether a processing job that is old enough gets cleared. The existing comment frames the rule as old and not waiting, and the name says the same. So I add an old job in the "error" status, which falls squarely under that rule. I leave the expected list unchanged: "old waiting", then "recent finished".

For the release, I set up "running" processing in queue q, with "first" (40 minutes old) and "second" (30 minutes old) waiting behind it. Under the current behaviour, GetNextJob("t") returns null. Then I set running's status to "finish" and expect "first", because both have priority 1 and first is older. The next call must return null again, since first is now processing in q. Then I set first to "error" and expect "second". That checks that a job ending in error frees its queue just as a finished one does. It is the same status the Stop test expects for an interrupted job, so a queue must not stay stuck after a failure.

For the global queue, I put "t in g" (20 minutes) and "u in g" (30 minutes) in g, both waiting. Asking for t returns "t in g", since only processing jobs hold and nothing is processing yet. Asking for u must then return null, even though u's job is older. That is the point of the case: the hold comes from the job GetNextJob just handed out, not from one the test prepared. After t's job is set to "finish", u gets "u in g".

For the empty task, jobs "processing" and "finished" belong to t and a waiting "other task" belongs to u. GetNextJob("t") must be null. Then GetNextJob("u") must return "other task". That shows that asking for t neither took nor marked u's job. In the first test I also add an assertion that "other task" is still "waiting" after t has drained its three jobs.

Here is what the inputs give today. In the release case, the first call is null under both the present behaviour and the expected one. The difference shows only on the second call. A scheduler that remembers a queue as busy, instead of reading the statuses each time, would return null there. The test expects "first". In clearQueue, the list before the call is "old finished", "old error", "old waiting", "recent finished". Afterwards it must be "old waiting", "recent finished". A version that only dropped status "finish" would keep "old error" and fail.

The header comment lists what the file covers, so it has to mention the release of holds. I change it to say the tests cover how a hold ends once the job holding it is no longer processing. The clearQueue comment now speaks of jobs in the plural, one finished and one in error, so it has to be updated to match the new list.

The new tests set statuses directly on jobs found in Controller.Jobs. This mirrors how the Stop test reads job.Status and how the first test uses Controller.Jobs.Find. So no new helpers or imports are needed; everything uses List, Job, NewJob and Xunit's Assert, which are already in use.

I leave the Stop test alone. Its timing and temp script are a separate concern from the scheduling order these new cases pin down. Each new test replaces Controller.Jobs before it starts, like the others. So they do not depend on order or share state beyond what the existing tests already do.

@@ -1,7 +1,7 @@
 /*
  * Tests Controller's scheduling on its static Jobs list, which each test replaces. They cover the
- * order and queue holds of GetNextJob, what clearQueue removes, and a Task whose Stop ends a job
- * still running.
+ * order and queue holds of GetNextJob, how a hold ends once the job holding it is no longer
+ * processing, what clearQueue removes, and a Task whose Stop ends a job still running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,24 @@
             // Each call marks the job it returns as processing, so a later call does not return it
             // again.
             Assert.Equal("processing", Controller.Jobs.Find(j => j.JobId == "old").Status);
+            // Nothing asked for task u, so its job is still waiting.
+            Assert.Equal("waiting", Controller.Jobs.Find(j => j.JobId == "other task").Status);
+        }
+
+        [Fact]
+        public void NextJobIsNullWhenNoJobOfTheTaskIsWaiting()
+        {
+            // Task t has only a job that is processing and one that is finished, and the waiting
+            // job belongs to task u.
+            Controller.Jobs = new List<Job>
+            {
+                NewJob("processing", "t", 1, 30, "processing"),
+                NewJob("finished", "t", 1, 20, "finish"),
+                NewJob("other task", "u", 1, 10),
+            };
+
+            Assert.Null(Controller.GetNextJob("t"));
+            Assert.Equal("other task", Controller.GetNextJob("u").JobId);
         }
 
         [Fact]
@@ -65,13 +83,56 @@
         }
 
         [Fact]
+        public void QueueIsReleasedOnceItsProcessingJobEnds()
+        {
+            // "first" and "second" wait in queue q behind "running". When "running" finishes,
+            // "first" is older and comes next, and once it is processing it holds "second" back
+            // in turn until it ends in error.
+            Controller.Jobs = new List<Job>
+            {
+                NewJob("running", "t", 1, 50, "processing", queueId: "q"),
+                NewJob("first", "t", 1, 40, queueId: "q"),
+                NewJob("second", "t", 1, 30, queueId: "q"),
+            };
+
+            Assert.Null(Controller.GetNextJob("t"));
+
+            Controller.Jobs.Find(j => j.JobId == "running").Status = "finish";
+            Assert.Equal("first", Controller.GetNextJob("t").JobId);
+            Assert.Null(Controller.GetNextJob("t"));
+
+            Controller.Jobs.Find(j => j.JobId == "first").Status = "error";
+            Assert.Equal("second", Controller.GetNextJob("t").JobId);
+        }
+
+        [Fact]
+        public void JobTakenFromAGlobalQueueHoldsOtherTasksBack()
+        {
+            // Tasks t and u each have a job waiting in global queue g. Once t takes its job, the
+            // job of u is held back until that job ends, even though u's job is older.
+            Controller.Jobs = new List<Job>
+            {
+                NewJob("t in g", "t", 1, 20, globalQueueId: "g"),
+                NewJob("u in g", "u", 1, 30, globalQueueId: "g"),
+            };
+
+            Assert.Equal("t in g", Controller.GetNextJob("t").JobId);
+            Assert.Null(Controller.GetNextJob("u"));
+
+            Controller.Jobs.Find(j => j.JobId == "t in g").Status = "finish";
+            Assert.Equal("u in g", Controller.GetNextJob("u").JobId);
+        }
+
+        [Fact]
         public void ClearQueueRemovesOldJobsThatAreNotWaiting()
         {
-            // Only the job that is both 13 hours old and not waiting is removed, while an old
-            // waiting job and a finished job one hour old are kept.
+            // Only the jobs that are both 13 hours old and not waiting, one finished and one in
+            // error, are removed, while an old waiting job and a finished job one hour old are
+            // kept.
             Controller.Jobs = new List<Job>
             {
                 NewJob("old finished", "t", 1, 13 * 60, "finish"),
+                NewJob("old error", "t", 1, 13 * 60, "error"),
                 NewJob("old waiting", "t", 1, 13 * 60),
                 NewJob("recent finished", "t", 1, 60, "finish"),
             };
